Only two things are checked to survive a restart today: a bought, selected and recoloured car, and the turntable's daily free spin. Start props bought in the shop, the sale bundle, a car upgrade and a bought and selected character are only checked inside the run that made them. A save that drops any of them after a restart would go unnoticed. Add restart checks for these purchases. The temp-prefs setup and the quit-and-start-again steps should be written once rather than copied into each test, and the file's header should say which purchases are covered.

The file drives the UI scene through Fresh.Do and reads PlayerData after each step. Most of its tests run in a single session: they start fresh, click through a window and assert balances and labels. Only two tests go through a restart. CarsAreBoughtSelectedColouredAndKeptForTheNextRun makes a temp prefs path, buys and colours a car, clicks "quit", calls MainMenu on the same path and checks the car. TurntableSpinsFreeThenForRisingGemsAndIsFreeAgainNextDay does the same with plain Fresh.Start, because it needs the start screen and not the menus.

That leaves a gap. BuyShield, BuySale, LevelUp and BuyUseCoin on a character each change PlayerData, and each is asserted right after the click. Nothing checks that those values were written to prefs. A purchase that updates memory but never saves would pass every current test. The sale is the most worrying case, because it sets several values at once: four start-prop counts, the Lunel character and the HasBuySale flag. It also decides whether the SaleGift and Gift buttons come back.

I want two new restart tests. The first buys a Shield in the shop and then the sale, restarts, and checks gems, all four start-prop counts, Lunel, HasBuySale, that neither sale button is shown on the menu, and the shop's "own" label. The second levels acceleration once, buys and selects Suger with coins, restarts, and checks coins, the car level, the spent drops, the character, and that the garage now asks for the next level's cost.

Both new tests need the same setup the car test already writes inline. It calls Path.GetTempFileName, which creates the file, and then File.Delete, so Fresh.Start gets a path with no saved prefs. Copying those two lines and their comment into four tests is the duplication I want to avoid. I'll add a small NewPrefs helper that returns such a path and move the comment into it. The car test and the turntable test will both use it. Their behaviour does not change: the path is still new and empty, and each test still deletes it at the end.

The quit-and-start-again step is different for the two existing tests. The car test does "quit" followed by MainMenu(prefs), which sets the tutorial state and clicks Play. The turntable test restarts with Fresh.Start(prefs) alone, because it checks whether the turntable opens on start. So a Restart helper that does "quit" and then MainMenu(prefs) fits the car test and both new tests, but not the turntable one. I'll leave the turntable restarts as they are and change only its path setup. One helper with a flag for "menus or start screen" would cost more than it saves here.

In the car test, "quit" is currently the last argument of the Fresh.Do that buys and colours. I'll drop it from there and call Restart(prefs) in place of the blank line and the second MainMenu. The steps are the same: same clicks, then quit, then MainMenu on the same path. The assertions after the restart stay as they are.

For the sale test I reuse the paths the file already walks. "click Shop", "click ShowItem", "click BuyShield" and "click Back" appear in the first and the short-of-money tests. "click Gift", "click BuySale", "click GetSaleOk" and "wait 0.1" appear in the gift test. Starting from 1000 gems, the Shield costs 30 and the sale 78, so the balance is 892 both before and after the restart. I assert it on both sides. That way, if the number changes, I can tell whether the purchase or the save went wrong.

The start-prop counts are the part this test pins down. In the gift test the sale alone gives Shield, SeekerMissile, InvincibleSpeedUp and ink as 2, 2, 1, 1. Here one Shield is bought in the shop first, so I expect 3, 2, 1, 1. That also checks that the sale adds to what is held rather than overwriting it. In the same run, the gift test asserts that Gift disappears after GetSaleOk and that SaleGift is gone from PlayWin. After a restart, MainMenu has clicked Play, and I assert that neither is shown. Reopening the shop, I expect the Shield's ShopProp to read "own:3", in the same format the first test checks for "own:1".

For the second test I set Coin to 5000 and hold one each of drops 7 and 1. With those, the first acceleration level is affordable: the upgrade test shows a cost of 100 coins plus one of each drop. Suger costs 3000 coins, as the character test shows. I reach the upgrade with "click Car", "click UpgradeAcceleration", "click LevelUp", and leave through "click CloseUpdate" and "click Back". The last test in the file already closes the upgrade popup with CloseUpdate, and goes from the garage back to the menu with Back before clicking Car again. Then "click Driver", "click Right", "click BuyUseCoin", "click select" buy and select Suger. That is 5000 − 100 − 3000 = 1900 coins.

After the restart I check the things the upgrade test asserts in-session. GetCarLv for BeachCar acceleration should be 1, and both drop counts should be 0. Reopening the upgrade popup should show "200" as the coin cost, the same value that test reads after one level. If the level were lost, it would show "100" again, so this label checks the saved level through the UI as well as through PlayerData. For the character I check HasBuyCharacter(Suger) and that PlayerData.character is Suger, which covers the "click select" step.

I keep each new test's File.Delete at the end, as the existing persistence tests do. I'm not adding try/finally here. How the file cleans up after a failure is a separate question from what this work covers, and changing it only in the new tests would make them read differently from the car and turntable tests.

The header comment currently describes persistence tests as giving Fresh.Start a temp prefs path, quitting and starting again. That stays true, but it should now name which purchases are checked across the restart. It should also say that the turntable test restarts without going through the menus. I'll reword that sentence. The comments that describe the two helpers go on the helpers themselves.

Nothing outside the file calls these static helpers, because they are private to the test class. Adding NewPrefs and Restart changes no name another file could use. Every assertion already in the file stays as it is. The new tests only add checks, and the car test's asserts after the restart are untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays the UI scene's shop, sale, garage, character and turntable windows through their buttons,
  * checking PlayerData balances, owned items and window labels after each step. MainMenu starts
- * past the tutorial; persistence tests give Fresh.Start a temp prefs path, "quit", then start
- * again on the same path and delete it afterwards. Spins are made repeatable by setting
+ * past the tutorial; persistence tests take a fresh temp prefs path, "quit", then start again on
+ * the same path (Restart goes back through MainMenu, the turntable test through Fresh.Start
+ * alone) and delete it afterwards. Cars, start props, the sale, upgrades and characters are each
+ * checked to survive that restart. Spins are made repeatable by setting
  * Random.seed first, and one test replays the weighted roll itself to predict the winning slot.
  */
 using System;
@@ -20,6 +22,21 @@
 		Fresh.Start(prefs);
 		PlayerPrefs.SetInt("PlayerTutorialState", (int)PlayerTutorialState.Finished);
 		Fresh.Do("wait 4", "click Play");
+	}
+
+	// A temp prefs path with no file behind it, for tests that start again on the same prefs.
+	static string NewPrefs() {
+		// GetTempFileName creates the file; deleting it gives Fresh.Start a path with no saved
+		// prefs.
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		return prefs;
+	}
+
+	// Quits and starts again past the tutorial on the same prefs, so only what was saved is left.
+	static void Restart(string prefs) {
+		Fresh.Do("quit");
+		MainMenu(prefs);
 	}
 
 	static T Win<T>(WindowName name) where T : WindowBase { return (T)UIManager.Instance.GetWindow(name); }
@@ -68,17 +85,13 @@
 
 	[Fact]
 	public void CarsAreBoughtSelectedColouredAndKeptForTheNextRun() {
-		// GetTempFileName creates the file; deleting it gives Fresh.Start a path with no saved
-		// prefs.
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		string prefs = NewPrefs();
 		MainMenu(prefs);
 		Fresh.Do("click Car", "click Right");
 		CarData car = Win<CarData>(WindowName.CarData);
 		Assert.Equal(new[] { "CAR 01", "5000", "50" }, new[] { car.carNameLabel.text, car.carPriceCoin.text, car.carPriceGem.text });
-		Fresh.Do("click BuyUseGem", "click select", "click ChangeColor", "quit");
-
-		MainMenu(prefs);
+		Fresh.Do("click BuyUseGem", "click select", "click ChangeColor");
+		Restart(prefs);
 		Fresh.Do("click Car");
 		car = Win<CarData>(WindowName.CarData);
 		Assert.Equal(new[] { "CAR 01", "SELECTED" }, new[] { car.carNameLabel.text, car.selectLabel.text });
@@ -86,6 +99,26 @@
 		Assert.Equal(950, PlayerData.Gem);
 		Assert.Equal(CarName.Car02, PlayerData.Car);
 		Assert.Equal(1, PlayerData.GetCarColorIndex(CarName.Car02));
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void StartPropsAndTheSaleAreKeptForTheNextRun() {
+		string prefs = NewPrefs();
+		MainMenu(prefs);
+		Fresh.Do("click Shop", "click ShowItem", "click BuyShield", "click Back");
+		Fresh.Do("click Gift", "click BuySale", "click GetSaleOk", "wait 0.1");
+		// 30 gems for the Shield and 78 for the sale, 1000 → 892, before and after the restart.
+		Assert.Equal(892, PlayerData.Gem);
+		Restart(prefs);
+		Assert.Equal(892, PlayerData.Gem);
+		// The sale's 2 Shields come on top of the one bought in the shop.
+		Assert.Equal(new[] { 3, 2, 1, 1 }, new[] { PropType.Shield, PropType.SeekerMissile, PropType.InvincibleSpeedUp, PropType.ink }.Select(PlayerData.GetStartProp));
+		Assert.True(PlayerData.HasBuyCharacter(CharacterName.Lunel) && PlayerData.HasBuySale);
+		// A bought sale stays closed: neither its gift nor the menu's Gift button comes back.
+		Assert.False(Fresh.Shown("SaleGift") || Fresh.Shown("Gift"));
+		Fresh.Do("click Shop", "click ShowItem");
+		Assert.Contains(UIManager.Instance.currentWin.GetComponentsInChildren<ShopProp>(), p => p.propType == PropType.Shield && p.ownNum.text == "own:3");
 		File.Delete(prefs);
 	}
 
@@ -142,8 +175,7 @@
 
 	[Fact]
 	public void TurntableSpinsFreeThenForRisingGemsAndIsFreeAgainNextDay() {
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		string prefs = NewPrefs();
 		Fresh.Start(prefs);
 		UnityEngine.Random.seed = 1;
 		Fresh.Do("wait 4", "click TurnTable", "click Spin", "wait 12");
@@ -279,4 +311,27 @@
 		Fresh.Do("click Find");
 		Assert.True(Fresh.Shown("Spin"));
 	}
+
+	[Fact]
+	public void UpgradesAndCharactersAreKeptForTheNextRun() {
+		string prefs = NewPrefs();
+		MainMenu(prefs);
+		PlayerData.Coin = 5000;
+		PlayerData.SetDropNum(7, 1);
+		PlayerData.SetDropNum(1, 1);
+		Fresh.Do("click Car", "click UpgradeAcceleration", "click LevelUp", "click CloseUpdate", "click Back");
+		Fresh.Do("click Driver", "click Right", "click BuyUseCoin", "click select");
+		// 100 coins for the first acceleration level and 3000 for Suger, 5000 → 1900.
+		Assert.Equal(1900, PlayerData.Coin);
+		Restart(prefs);
+		Assert.Equal(1900, PlayerData.Coin);
+		Assert.Equal(1, PlayerData.GetCarLv(CarName.BeachCar, CarUpadeteType.Acceleration));
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerData.GetDropNum(7), PlayerData.GetDropNum(1) });
+		Assert.True(PlayerData.HasBuyCharacter(CharacterName.Suger));
+		Assert.Equal(CharacterName.Suger, PlayerData.character);
+		// The kept level makes the garage ask for the second level's 200 coins.
+		Fresh.Do("click Car", "click UpgradeAcceleration");
+		Assert.Equal("200", Win<CarUpdate>(WindowName.CarUpdate).needNum[0].text);
+		File.Delete(prefs);
+	}
 }
